Connector direction angles in fixed-parameter families are stored as whole degrees, so a connector whose direction is 22.5° is written as 22° and points slightly away from the product's real outlet. Fractional direction angles should be kept to four decimals of a degree. Angles within 0.1° of a whole degree should still come out as that whole degree, as they do today.

For each connector, setConnectorParameters takes ConcDirTheta and ConcDirPhi in radians, converts them to degrees, passes them through System.Math.Round with no digits argument, and converts back before setting the family parameter. That removes small noise, and the comment there gives the example of 1.5700 rad, about 89.954°, becoming 90°. The same call also discards any genuine fraction. The error can reach half a degree, which is roughly 9 mm sideways over a metre of straight pipe or duct leaving the connector.

An angle of pi/8 shows it. It is 22.5°, and Math.Round sends a midpoint to the even neighbour, so today the family gets 22°, or about 0.383972 rad. With the new rule 22.5° is 0.5° away from the nearest whole degree, so it is treated as a real value, kept at four decimals, and stored as about 0.392699 rad. The noisy 1.5700 rad behaves differently: its distance from 90° is about 0.046°, so it still snaps and is stored as 1.570796, the same as now.

The obvious smaller fix is to give both Round calls four digits. I don't want that, because 1.5700 rad would then be stored as about 89.9544°, and the clean-up that the existing comment describes would be lost. Near-perpendicular connectors would become slightly crooked in exchange for correct slanted ones. Rounding to the nearest half degree would handle 22.5° but still damage 11.25° or 37.4°. Snapping only close to a whole degree keeps both properties. I choose 0.1° because it covers the documented noise example with some margin and stays well below the fractions a product is likely to be designed with. An angle such as 22.06° still becomes 22°, which is also today's result, so the remaining error is bounded by the tolerance.

Theta and phi need the identical rule, so I put it in one private static method that takes and returns radians, and both places call it. Negative angles need no special handling, since the comparison uses the absolute distance to the rounded value. The conversion back to radians uses the same expression as before, so every angle that snaps gives the value it gives now. The comment saying that direction angles are rounded to whole degrees stops being true, so its noise example moves to the description of the new method. CFamilyBuilderDXF derives from this class, so it probably picks up the finer angles wherever it relies on this method. That is wanted, but it is worth checking with a slanted connector there too.

A test should pin down pi/8 staying at 22.5°, 1.5700 rad still giving 90°, a value like 37.4° surviving instead of becoming 37°, and a negative fraction such as -22.5° being kept. It should check both concDirTheta and concDirPhi, for a single connector and for numbered ones. I would avoid asserting at exactly 0.1° from a whole degree, because the radian conversion can land on either side of the limit.

@@ -351,6 +351,26 @@
          }
       }
 
+      /// <summary>
+      /// Cleans a connector direction angle, given and returned in radians. An angle within 0.1
+      /// degrees of a whole degree becomes that whole degree. For example, 1.5700 rad ≈ 89.954°
+      /// becomes 90°, returned as 1.570796. Any other angle keeps four decimals in degrees, so
+      /// 22.5° stays 22.5°.
+      /// </summary>
+      private static double roundDirectionAngle(double angle)
+      {
+         const double wholeDegreeTolerance = 0.1;
+         double degrees = (angle / System.Math.PI) * 180;
+         double wholeDegrees = System.Math.Round(degrees);
+
+         if (System.Math.Abs(degrees - wholeDegrees) <= wholeDegreeTolerance)
+            degrees = wholeDegrees;
+         else
+            degrees = System.Math.Round(degrees, 4);
+
+         return degrees / 180 * System.Math.PI;
+      }
+
       protected void setConnectorParameters()
       {
          List<CMagiConnector> conList = new List<CMagiConnector>();
@@ -426,11 +446,8 @@
 
             pm = m_familyDocument.FamilyManager.get_Parameter(param);
             angle = p1.ConcDirTheta;
-            tempValue = (angle / System.Math.PI) * 180;
-            // Direction angles are rounded to whole degrees. For example, 1.5700 rad ≈ 89.954°
-            // becomes 90°, stored as 1.570796.
-            tempValue = System.Math.Round(tempValue);
-            value = tempValue / 180 * System.Math.PI;
+            // Only noise around whole degrees is removed; a slanted direction keeps its fraction.
+            value = roundDirectionAngle(angle);
             m_familyDocument.FamilyManager.Set(pm, value);
 
             if (conNumber == 1)
@@ -440,9 +457,7 @@
 
             pm = m_familyDocument.FamilyManager.get_Parameter(param);
             angle = p1.ConcDirPhi;
-            tempValue = (angle / System.Math.PI) * 180;
-            tempValue = System.Math.Round(tempValue);
-            value = tempValue / 180 * System.Math.PI;
+            value = roundDirectionAngle(angle);
             m_familyDocument.FamilyManager.Set(pm, value);
          }
       }
